The range an axis shows can only be changed by assigning MinValue and MaxValue separately. Each assignment notifies the chart on its own, so moving the range can trigger a redraw with the minimum above the maximum. Nothing remembers the range to return to either.

Application code should be able to zoom an axis to a range or by a factor, scroll it, return to the earlier range, and ask whether it is zoomed. Optional bounds should limit scrolling and how far one can zoom in. Each operation should notify the chart at most once. Existing properties and their defaults must keep working as they do.

MinValue and MaxValue are ordinary dependency properties, and the MinValue setter does nothing but call SetValue. FireInnerValueChanged raises InnerValueChanged whenever a handler is attached, and the comment above it says the event tells the owning chart to recalculate and redraw. Nothing ties the two ends of the range together. An application that wants to zoom has to assign both properties, remember what they held before, and accept one notification per assignment.

The intermediate state is the worst part. Take an axis with MinValue 0 and MaxValue 100 that should move to 200 to 300. Assigning MinValue = 200 raises the event while MaxValue is still 100, so the chart is told to redraw an inverted range. Assigning MaxValue = 300 raises the event a second time. With ZoomTo(200, 300) both values are stored first and the event is raised once, when the axis already holds 200 and 300.

I put the operations on Axis because everything they need lives here: the user-set range, the calculated range and the event. The chart assigns axis.MinValue itself, so it probably has an interactive zoom of its own. That keeps working, because MinValue remains a plain writable property. Moving the chart to the new methods is a separate step, and until then its own zoom does not set IsZoomed.

There are four operations. ZoomTo takes an explicit range. ZoomBy takes a factor, where a value above 1 zooms in, and an optional anchor that keeps its relative position on the axis. Scroll moves the range by a distance in axis values. ResetZoom goes back to the earlier range. IsZoomed is a read-only dependency property and not a plain one, so that a reset button can bind its enabled state to it.

One alternative is to leave MinValue and MaxValue untouched and lay the zoomed range over them with a coerce callback. That would preserve every binding. However, an assignment to MinValue during a zoom would then have no visible effect, and the chart makes such assignments. Writing the real properties keeps a single source of truth for everyone who reads them. The cost is that a one-way binding on MinValue or MaxValue is replaced by the first zoom, so the documentation of ZoomTo has to say so.

To make ResetZoom accurate, I remember more than two numbers. If MinValue has no local value, its effective value may come from a style or from the NaN default. Writing NaN back as a local value would then block the style. So I store DependencyProperty.UnsetValue in that case and call ClearValue on reset. Otherwise I store the effective value and set it again. The values are captured only by the first zoom, so a series of zooms and scrolls still returns to the starting range.

For the single notification I use a flag that FireInnerValueChanged checks. While the range is being written, the method only records that a change is pending, and UpdateRange raises the event afterwards. The flag is cleared in a finally block, so an exception from a bound source cannot leave the axis silent. If neither value really changes, nothing becomes pending and no event is raised. A general public begin and end pair would also work, but callers could leave it unbalanced, and the range is the case where the intermediate state is actually wrong.

ZoomBy and Scroll have to start from what is displayed. MinValue may be NaN, which means the minimum is derived, and then the number to use is calculatedMinValue. The same applies to the maximum. If either end is still NaN because the chart has not computed it, the comparison in IsValidRange fails and both methods return false without touching anything. ZoomTo needs no starting range, so it works before the first drawing.

For a concrete zoom, let the axis show 0 to 100 and call ZoomBy(2, 25). The shrink value is 1 - 1/2 = 0.5, so the minimum becomes 0 + 25 * 0.5 = 12.5 and the maximum becomes 100 - 75 * 0.5 = 62.5. The range is now 50 wide, and 25 still sits a quarter of the way along it. I prefer this form to dividing the distances from the anchor, because a factor of 1 gives back the starting values without rounding noise.

ScrollMinimum and ScrollMaximum default to NaN, and MinZoomRange defaults to 0, so nobody is restricted without asking. Comparisons with NaN are false, which makes an unset scroll bound drop out by itself. A range that crosses a bound is moved back inside with its width kept. If it is wider than the bounds allow, it ends up exactly on both bounds. With bounds 0 and 100, scrolling 60 to 80 by 30 first gives 90 to 110 and then settles at 80 to 100.

MinZoomRange needs care in ZoomBy. If a too-narrow result were widened around its middle, turning a mouse wheel at the limit would slowly push the range sideways. I therefore reduce the factor so that the range lands on MinZoomRange around the same anchor, and I return false once the range is already that narrow. In ZoomTo there is no anchor, so widening around the middle of the requested range is the natural choice. Where MinZoomRange and the scroll bounds conflict, the scroll bounds win.

Invalid arguments throw: ZoomTo rejects a range that is not finite and ascending, and the other methods reject NaN and infinite numbers, as well as a factor that is not positive. Situations that depend on the axis state return false instead. These are an unknown starting range, contradictory scroll bounds, and a result equal to the displayed range. The new bounds have no change callback, since they alter nothing on screen until the next zoom or scroll.

Two things remain to be checked against the chart. ResetZoom can bring MinValue back to NaN, so a ZoomBy straight after it depends on the chart having refreshed calculatedMinValue by then, which it probably does while handling the event. Also, ZoomBy does linear arithmetic on axis values. On an axis whose scaleType is not Linear, the middle it uses is the arithmetic one and may not be the visual centre. A fixed Interval is left alone as well, so a deep zoom may show few labels.

Tests should count InnerValueChanged. Going from 0 to 100 to 200 to 300 through ZoomTo must raise it once, with both new values visible in the handler and IsZoomed true. A zoom followed by a scroll and ResetZoom must restore the starting range, and ReadLocalValue must return UnsetValue where nothing was set before. The numbers above for ZoomBy(2, 25) and for the bounded scroll are worth fixing too, along with Scroll(10) at 80 to 100 under a bound of 100, which must return false and raise nothing. Plain assignments to MinValue must still notify immediately.

@@ -68,6 +68,26 @@
 			  new PropertyMetadata(double.NaN, OnDependencyPropertyChanged));
 
 		/// <summary>
+		/// Identifies the ScrollMinimum dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScrollMinimumProperty =
+			DependencyProperty.Register(
+			  "ScrollMinimum",
+			  typeof(double),
+			  typeof(Axis),
+			  new PropertyMetadata(double.NaN));
+
+		/// <summary>
+		/// Identifies the ScrollMaximum dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScrollMaximumProperty =
+			DependencyProperty.Register(
+			  "ScrollMaximum",
+			  typeof(double),
+			  typeof(Axis),
+			  new PropertyMetadata(double.NaN));
+
+		/// <summary>
 		/// Identifies the AxisCrossingPoint dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AxisCrossingPointProperty =
@@ -338,6 +358,30 @@
 			  typeof(double),
 			  typeof(Axis),
 			  new PropertyMetadata(20.0d, OnDependencyPropertyChanged));
+
+		/// <summary>
+		/// Identifies the MinZoomRange dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinZoomRangeProperty =
+			DependencyProperty.Register(
+			  "MinZoomRange",
+			  typeof(double),
+			  typeof(Axis),
+			  new PropertyMetadata(0.0d),
+					ZoomRangeValidate);
+
+		private static readonly DependencyPropertyKey IsZoomedPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+			  "IsZoomed",
+			  typeof(bool),
+			  typeof(Axis),
+			  new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only IsZoomed dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsZoomedProperty =
+			IsZoomedPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Creates a new instance of the Axis class.
@@ -381,10 +425,17 @@
 		/// <summary>
 		/// Raises InnerValueChanged, which tells the owning chart to recalculate and redraw. The
 		/// null check covers an axis that no chart has subscribed to yet, such as one still under
-		/// construction.
+		/// construction. While UpdateRange writes both ends of the range, the event is held back and
+		/// raised once afterwards.
 		/// </summary>
 		private void FireInnerValueChanged()
 		{
+			if (isRangeUpdating)
+			{
+				isRangeChangePending = true;
+				return;
+			}
+
 			if (InnerValueChanged != null)
 				InnerValueChanged(this, EventArgs.Empty);
 		}
@@ -436,6 +487,16 @@
 		}
 
 		/// <summary>
+		/// Validate callback of MinZoomRange. Accepts zero and every positive finite number.
+		/// </summary>
+		private static bool ZoomRangeValidate(object value)
+		{
+			double range = (double)value;
+
+			return range >= 0 && !double.IsInfinity(range);
+		}
+
+		/// <summary>
 		/// Gets or sets the format of data related to this axis.
 		/// </summary>
 		[Category("Appearance")]
@@ -478,7 +539,7 @@
 		public double MinValue
 		{
 			// NaN, the default, means the minimum is derived rather than fixed. The same holds for
-			// MaxValue.
+			// MaxValue. While the axis is zoomed, both hold the ends of the zoomed range.
 			get { return (double)GetValue(MinValueProperty); }
 			set { SetValue(MinValueProperty, value); }
 		}
@@ -492,6 +553,29 @@
 		{
 			get { return (double)GetValue(MaxValueProperty); }
 			set { SetValue(MaxValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest value that zooming and scrolling can reach.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The lowest value that zooming and scrolling can reach.")]
+		public double ScrollMinimum
+		{
+			// NaN, the default, means there is no bound. The same holds for ScrollMaximum.
+			get { return (double)GetValue(ScrollMinimumProperty); }
+			set { SetValue(ScrollMinimumProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the highest value that zooming and scrolling can reach.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The highest value that zooming and scrolling can reach.")]
+		public double ScrollMaximum
+		{
+			get { return (double)GetValue(ScrollMaximumProperty); }
+			set { SetValue(ScrollMaximumProperty, value); }
 		}
 
 		/// <summary>
@@ -839,6 +923,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest range that zooming in can reach.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The smallest range that zooming in can reach.")]
+		public double MinZoomRange
+		{
+			// 0, the default, means zooming in is not limited.
+			get { return (double)GetValue(MinZoomRangeProperty); }
+			set { SetValue(MinZoomRangeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the axis has been zoomed or scrolled since the last call of ResetZoom.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsZoomed
+		{
+			get { return (bool)GetValue(IsZoomedProperty); }
+		}
+
+		/// <summary>
 		/// Space reserved for this axis during chart layout. It is only stored here; the chart sets
 		/// and reads it.
 		/// </summary>
@@ -864,7 +969,8 @@
 
 		/// <summary>
 		/// Scale values the chart actually uses, as opposed to the user-set properties above. They
-		/// stay NaN until computed.
+		/// stay NaN until computed. Zooming by a factor and scrolling start from them where MinValue
+		/// or MaxValue is NaN.
 		/// </summary>
 		internal double calculatedInterval;
 		internal double calculatedMinValue;
@@ -879,7 +985,220 @@
 		internal double axisLength;
 
 		/// <summary>
-		/// Allows tracking changes to the properties of the axis.
+		/// MinValue and MaxValue from before the first zoom, or UnsetValue where the property had no
+		/// local value. They have a meaning only while IsZoomed is true.
+		/// </summary>
+		private object zoomedOutMinValue;
+		private object zoomedOutMaxValue;
+
+		/// <summary>
+		/// While isRangeUpdating is true, FireInnerValueChanged only sets isRangeChangePending.
+		/// </summary>
+		private bool isRangeUpdating;
+		private bool isRangeChangePending;
+
+		/// <summary>
+		/// Zooms the axis to the given range by setting MinValue and MaxValue. A range smaller than
+		/// MinZoomRange is widened around its middle, and the result is kept within ScrollMinimum
+		/// and ScrollMaximum. A one-way binding on MinValue or MaxValue is replaced.
+		/// </summary>
+		/// <returns>False if the displayed range stays as it is, otherwise true.</returns>
+		public bool ZoomTo(double minValue, double maxValue)
+		{
+			if (!IsValidRange(minValue, maxValue))
+				throw new ArgumentException("minValue must be less than maxValue, and the range must be finite.");
+
+			double range = maxValue - minValue;
+			if (range < MinZoomRange)
+			{
+				minValue -= (MinZoomRange - range) / 2;
+				maxValue = minValue + MinZoomRange;
+			}
+
+			return ApplyZoom(minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Zooms around the middle of the displayed range. A factor above 1 zooms in, a factor below
+		/// 1 zooms out.
+		/// </summary>
+		/// <returns>False if the displayed range stays as it is, otherwise true.</returns>
+		public bool ZoomBy(double factor)
+		{
+			double minValue, maxValue;
+
+			// Without a displayed range the anchor does not matter, because the overload returns
+			// false.
+			double anchor = TryGetDisplayedRange(out minValue, out maxValue)
+				? minValue + (maxValue - minValue) / 2
+				: 0;
+
+			return ZoomBy(factor, anchor);
+		}
+
+		/// <summary>
+		/// Zooms around the given axis value, which keeps its relative position at the axis unless
+		/// ScrollMinimum or ScrollMaximum forces the range to move.
+		/// </summary>
+		/// <returns>False if the displayed range stays as it is, otherwise true.</returns>
+		public bool ZoomBy(double factor, double anchor)
+		{
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+			if (double.IsNaN(anchor) || double.IsInfinity(anchor))
+				throw new ArgumentOutOfRangeException("anchor");
+
+			double minValue, maxValue;
+			if (!TryGetDisplayedRange(out minValue, out maxValue))
+				return false;
+
+			// Reducing the factor, rather than widening the result, keeps the anchor in place.
+			double range = maxValue - minValue;
+			if (factor > 1 && range / factor < MinZoomRange)
+			{
+				if (range <= MinZoomRange)
+					return false;
+				factor = range / MinZoomRange;
+			}
+
+			double shrink = 1 - 1 / factor;
+			return ApplyZoom(
+				minValue + (anchor - minValue) * shrink,
+				maxValue - (maxValue - anchor) * shrink);
+		}
+
+		/// <summary>
+		/// Moves the displayed range by the given distance in axis values. The range stops at
+		/// ScrollMinimum and ScrollMaximum.
+		/// </summary>
+		/// <returns>False if the displayed range stays as it is, otherwise true.</returns>
+		public bool Scroll(double offset)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+				throw new ArgumentOutOfRangeException("offset");
+
+			double minValue, maxValue;
+			if (!TryGetDisplayedRange(out minValue, out maxValue))
+				return false;
+
+			return ApplyZoom(minValue + offset, maxValue + offset);
+		}
+
+		/// <summary>
+		/// Returns to the MinValue and MaxValue from before the first zoom or scroll. Values assigned
+		/// to them in the meantime are discarded. Does nothing if the axis is not zoomed.
+		/// </summary>
+		public void ResetZoom()
+		{
+			if (!IsZoomed)
+				return;
+
+			SetValue(IsZoomedPropertyKey, false);
+			UpdateRange(zoomedOutMinValue, zoomedOutMaxValue);
+		}
+
+		/// <summary>
+		/// Moves the range into the scroll bounds, remembers the values to return to and applies the
+		/// range. A range wider than the bounds is cut to them.
+		/// </summary>
+		private bool ApplyZoom(double minValue, double maxValue)
+		{
+			// Comparisons with NaN are false, so a bound that is not set never applies.
+			if (maxValue > ScrollMaximum)
+			{
+				minValue -= maxValue - ScrollMaximum;
+				maxValue = ScrollMaximum;
+			}
+			if (minValue < ScrollMinimum)
+			{
+				maxValue += ScrollMinimum - minValue;
+				minValue = ScrollMinimum;
+				if (maxValue > ScrollMaximum)
+					maxValue = ScrollMaximum;
+			}
+
+			// Contradictory bounds leave no valid range.
+			if (!IsValidRange(minValue, maxValue))
+				return false;
+
+			double displayedMin, displayedMax;
+			if (TryGetDisplayedRange(out displayedMin, out displayedMax)
+				&& displayedMin == minValue && displayedMax == maxValue)
+				return false;
+
+			if (!IsZoomed)
+			{
+				zoomedOutMinValue = GetRestorableValue(MinValueProperty);
+				zoomedOutMaxValue = GetRestorableValue(MaxValueProperty);
+				SetValue(IsZoomedPropertyKey, true);
+			}
+
+			UpdateRange(minValue, maxValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes both ends of the range and raises InnerValueChanged at most once, after both are
+		/// in place.
+		/// </summary>
+		private void UpdateRange(object minValue, object maxValue)
+		{
+			isRangeChangePending = false;
+			isRangeUpdating = true;
+			try
+			{
+				SetOrClearValue(MinValueProperty, minValue);
+				SetOrClearValue(MaxValueProperty, maxValue);
+			}
+			finally
+			{
+				isRangeUpdating = false;
+			}
+
+			if (isRangeChangePending)
+				FireInnerValueChanged();
+		}
+
+		/// <summary>
+		/// Returns UnsetValue for a property without a local value, so that a style or the default
+		/// takes effect again after ResetZoom.
+		/// </summary>
+		private object GetRestorableValue(DependencyProperty property)
+		{
+			if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
+				return DependencyProperty.UnsetValue;
+			return GetValue(property);
+		}
+
+		private void SetOrClearValue(DependencyProperty property, object value)
+		{
+			if (value == DependencyProperty.UnsetValue)
+				ClearValue(property);
+			else
+				SetValue(property, value);
+		}
+
+		/// <summary>
+		/// Gets the range from MinValue and MaxValue, with the calculated value in place of NaN.
+		/// Returns false as long as an end of the range is unknown.
+		/// </summary>
+		private bool TryGetDisplayedRange(out double minValue, out double maxValue)
+		{
+			minValue = double.IsNaN(MinValue) ? calculatedMinValue : MinValue;
+			maxValue = double.IsNaN(MaxValue) ? calculatedMaxValue : MaxValue;
+
+			return IsValidRange(minValue, maxValue);
+		}
+
+		private static bool IsValidRange(double minValue, double maxValue)
+		{
+			// NaN at either end fails the comparison.
+			return minValue < maxValue && !double.IsInfinity(maxValue - minValue);
+		}
+
+		/// <summary>
+		/// Allows tracking changes to the properties of the axis. Zooming, scrolling and resetting
+		/// the zoom raise it at most once per call.
 		/// </summary>
 		public event EventHandler InnerValueChanged;
 	}
